When the level setup runs with the moves limit or the score goal switched off, it leaves that rule as the scene already had it. A limit or goal left on from an earlier setup then still applies, and without a goal the running score is not reset. A rule that is switched off should really be off after setup, and the score should always start at zero.

The setup treats useMoves and useHighScore as instructions only when they are true. With useMoves true it calls SetMovesVariable, and with useHighScore true it calls SetHighScore; when either is false it does nothing and goes on to UpdateText. But the rules live in scene objects, not in this component, so doing nothing means keeping whatever those objects hold. A false flag therefore reads as "leave it alone" when it should mean "this level does not use it". This level probably starts with both rules on, so the gap shows once a flag is cleared before the setup runs or runs again.

Take useHighScore false while the ScoreGoal object still has usescoreGoal true and the Score object holds a levelScore of 12000. Today both values survive the setup, because the only lines that touch them sit in SetHighScore, which is skipped. With the change, usescoreGoal becomes false and levelScore becomes 0. Likewise, with useMoves false and a movesController whose useMoves and useMovesThisLevel are both true, today the two stay true and the limit remains in force; afterwards both are false.

I give each of the two conditions an else branch that calls a small counterpart method. The alternative is to call the existing setters unconditionally and have them copy the flags, but SetHighScore is public and writes usescoreGoal as true outright, so anyone calling it directly expects the goal to come on. Separate methods leave that meaning intact and keep the two true branches as they are. The score reset appears in both score paths on purpose: starting from 0 has nothing to do with whether a goal is being chased, and tying it to the goal is part of the fault.

When the goal is off I leave the scoreGoal number untouched, and when moves are off I leave the remaining count untouched, since neither should matter once its flag is false. That relies on the end-of-level logic respecting those flags, which still has to be checked; a stale count of zero must not be able to end a level that has no limit. One more consequence is that the off paths look up the moves, ScoreGoal and Score objects by name, so a scene lacking one of them now fails there, where the skipped branch used to pass silently. That matches how the score setter already behaves.

CreateScene adds this component and sets ReadyToPrepareLevelToAddObstacles to true, and that keeps working without any change on its side. A test should start from scene objects with both rules on and a non-zero score, clear each flag in turn, run the setup and check that only the matching rule goes off while the score is 0 in every case. It should also set the flags back to true, run the setup again and confirm that both rules return.

@@ -96,9 +96,18 @@
 			{
 				SetMovesVariable();
 			}
+			else
+			{
+				// The scene objects keep their last values, so an unused rule has to be turned off.
+				SetMovesOff();
+			}
 			if (useHighScore)
 			{
 				SetHighScore();
+			}
+			else
+			{
+				SetHighScoreOff();
 			}
 			UpdateText();
 			// The arguments are, in order: wrapper, extraWrapper, bars, brick. For example,
@@ -317,4 +326,27 @@
 		GameObject score = GameObject.Find("Score");
 		((LevelScore)score.GetComponent(typeof(LevelScore))).levelScore = 0;
 	}
+
+	/// <summary>
+	/// Runs only when useHighScore is false. It turns the score goal off and still resets the
+	/// running LevelScore, so the level starts from 0 with or without a goal.
+	/// </summary>
+	public virtual void SetHighScoreOff()
+	{
+		GameObject scoreGoal = GameObject.Find("ScoreGoal");
+		((scoreGoalController)scoreGoal.GetComponent(typeof(scoreGoalController))).usescoreGoal = false;
+		GameObject score = GameObject.Find("Score");
+		((LevelScore)score.GetComponent(typeof(LevelScore))).levelScore = 0;
+	}
+
+	/// <summary>
+	/// Runs only when useMoves is false. It clears both movesController flags, so a limit from an
+	/// earlier setup does not stay in force. The remaining count is left as it was.
+	/// </summary>
+	public virtual void SetMovesOff()
+	{
+		GameObject moves = GameObject.Find("moves");
+		((movesController)moves.GetComponent(typeof(movesController))).useMoves = false;
+		((movesController)moves.GetComponent(typeof(movesController))).useMovesThisLevel = false;
+	}
 }
